Reloading the address lists never drops entries that have since been deleted in the database, so removed groups, distribution lists and interests stay on offer until restart. Callers should be able to ask for a reload that also forgets them; the plain reload must behave as before.

Requery goes straight into FillGroups, FillVerteiler and FillInterests, and nothing empties the tables beforehand. The fills merge incoming rows by key, which suits new and changed records, but a record missing from the query result is simply never touched. If Gruppen holds keys 1, 2 and 3 in memory and key 3 has been deleted in the database, Requery() leaves 1, 2 and 3 in place, and the deleted group is still there when the value list is rebuilt.

I want this as a choice on the reload. Emptying a table also throws away any row that exists only in memory, and if the following fill fails the list stays empty instead of keeping its old contents. A caller should accept that knowingly. The address control calls Requery() without arguments, so that form stays and passes false to a new overload; with the example above it still ends with 1, 2 and 3, while Requery(true) ends with 1 and 2. Comparing the keys against a second, freshly loaded table would avoid the empty list after a failure, but it is a lot of machinery for three small lookup tables.

The emptying has to come before all three fills and must cope with a first call, when a table may not exist yet, hence the Contains check. The DataSet is shared, so another table may probably hold child rows under an enforced constraint, in which case Clear throws. I report that through Program.ErrMsgBox and carry on with the fills, so the tables not yet emptied are merged as they are today. Whether such relations are really set up still has to be checked before a caller switches to the new form.

A test should delete a row behind the DataSet's back and pin both outcomes: the row survives Requery() and is gone after Requery(true). It should also cover Requery(true) on a DataSet without these tables, and a constraint that refuses the clearing, where the message appears and the fills still run. The opening comment describes Requery too, so it needs to mention the new choice.

@@ -2,8 +2,9 @@
  * Loads the Gruppen, Verteiler and Interessen tables from an OleDb connection into same-named
  * tables of a shared DataSet and refreshes the views that read them. The DataSet and connection
  * come from the constructor and are used by every fill. Each fill reports a failure through
- * Program.ErrMsgBox and returns false instead of throwing. Requery runs the three fills and then
- * hands the DataSet to the two user controls on the main form.
+ * Program.ErrMsgBox and returns false instead of throwing. Requery runs the three fills, on
+ * request after emptying the tables, and then hands the DataSet to the two user controls on the
+ * main form.
  */
 using System;
 using System.Data;
@@ -134,6 +135,27 @@
 		/// </summary>
 		public void Requery()
 		{
+			Requery(false);
+		}
+		
+		/// <summary>
+		/// The fills merge rows by key and never remove any. With pDropDeleted the tables are emptied
+		/// first, so rows deleted in the database disappear; a fill that then fails leaves its table empty.
+		/// </summary>
+		public void Requery(bool pDropDeleted)
+		{
+			if(pDropDeleted)
+			{
+				try
+				{
+					foreach(string strTable in new string[] { "Gruppen", "Verteiler", "Interessen" })
+						if(DS.Tables.Contains(strTable)) DS.Tables[strTable].Clear();
+				}
+				catch(Exception ex)
+				{
+					Program.ErrMsgBox(ex.Message);
+				}
+			}
 			FillGroups();
 			FillVerteiler();
 			FillInterests();
